The canvas works out its place on the screen once, when a movie starts, and keeps it for as long as the movie lasts. If the resolution changes or the taskbar is moved or resized meanwhile, the movie can end up under the taskbar, partly off the screen or at the wrong size, and ScreenRect reports a place that no longer fits.

The canvas and ScreenRect should follow the primary screen's working area, also when it changed while the canvas was hidden. Playback and focus must not be disturbed. The layout should be computable for any given area, so it can be checked without touching the display.

The position of the canvas is decided in Play, right after the mode and path are stored: it asks CalcScreenRect for a rectangle, keeps it in _screenRect and assigns it to Bounds. From then on the stored value is treated as settled. ShowNoActivate reapplies it after showing the window, and ScreenRect hands it out. The rectangle is derived from the working area, though, and that can change at any moment while a movie is playing or paused.

An FLV shows the problem well. With a working area of 1920 by 1040 at the origin, paneW is 480 and paneH is 360, so the pane goes to x 1440, y 680. If the user drops to 1280 by 720 with the same 40 pixel taskbar, the working area becomes 1280 by 680. The present code still holds 1440, 680, 480 by 360, which begins beyond the right edge of the new screen. Windows may push the window back by itself, but then Bounds and ScreenRect disagree, and the size is still the old one.

With the new lines the same change leads to a fresh calculation: paneW is 320, paneH is 240, and the canvas goes to x 960, y 440. A small SWF, which sits at the top right, goes from 1440, 0 at 480 by 360 to 960, 0 at 320 by 240. In both cases ScreenRect gives the new rectangle, because the field and the window are set together in one method.

A smaller change matters just as much in daily use. If only the taskbar grows from 40 to 80 pixels on the 1920 wide screen, the working area is 1000 high. The FLV pane stays at y 680 today and reaches down to 1040, so its lowest 40 pixels lie in the taskbar's space. Recalculated, it starts at y 640 and ends exactly at the new lower edge. The resolution never changes here, so listening for display changes alone is not enough.

Windows announces both cases to top-level windows. WM_DISPLAYCHANGE comes with a new resolution, and WM_SETTINGCHANGE carries SPI_SETWORKAREA in its WParam when the working area is altered. The second message is also used for many unrelated settings, so I test the WParam and ignore the rest. A display change that leaves the working area as it was costs one calculation and yields the same rectangle.

The obvious alternative is the static events on SystemEvents. I prefer WndProc for two reasons. A static event keeps every subscribed form alive until it unsubscribes, so each canvas would need careful teardown. Its handlers can also arrive on a thread other than the form's, whereas a window message is always handled on the thread that owns the window. The program reaches the canvas through an invoke helper, so it probably lives on a thread of its own, and that makes the second point count.

Where the area is read from needs some care. CalcScreenRect uses Screen.PrimaryScreen.WorkingArea, and the Screen class keeps copies that it refreshes through system notifications of its own. The order in which windows learn of a change is not something I want to rely on: our message could arrive first, and we would place the canvas by the old numbers. SystemInformation.WorkingArea asks Windows on every call and describes the same area, that of the primary display. I use it in the shared method, so that the canvas and outside users of CalcScreenRect get the same answer.

To recalculate later, the canvas has to know whether the movie was started small. The mode is already kept in _mode, but smallMode is only a parameter of Play and is gone once the method returns. I store it in _smallMode beside the others. Play then calls the same PlaceCanvas that the message handling uses, at the point where it sets the rectangle now, so the window is in place before the metadata event goes out and before the player starts.

A message may arrive on a canvas that has never played anything. There is no layout for it then, and FlashMode.None would otherwise fall through to the SWF layout. PlaceCanvas therefore returns at once while _mode is None, which leaves the window alone and ScreenRect empty, just as before the first movie today.

A hidden canvas is a separate case. It may have no window handle yet, and a hidden window that has an owner is not certain to receive broadcasts. So I do not trust the messages there: ShowNoActivate places the canvas anew just before it calls Show. The line after that, which reapplies _screenRect because showing can move the window, stays as it is and now applies a current value. Doing it before Show also avoids a brief appearance at the outdated spot.

Moving the window must not disturb the person at the keyboard. Assigning Bounds on a form neither activates it nor changes its place among the other windows, and PlaceCanvas does not touch the player, so a paused movie stays paused and a running one goes on. I raise no MovieEvent for a move either. Callers turn those events into messages for the user, and a taskbar adjustment is no news about the movie.

Nothing changes for existing callers of the static method. The program calls CalcScreenRect with a mode and a small flag, and that form keeps its signature and its result. It also reads ScreenRect through the canvas whenever it needs it, so it gets the new place at the next read. Any code that copies the rectangle and keeps it for later would still hold the old one; whether there is such code has to be checked separately.

The geometry itself stays untouched and moves behind an overload that takes the area. I considered keeping that private, but the arithmetic is the part most worth testing, and a test should not depend on the monitor it runs on. With the area as an argument, the FLV and small SWF figures above can be asserted directly, and so can an area that does not start at the origin, as with a taskbar on the left or at the top.

For the window behaviour, a test should play a movie, set Bounds to some other place, deliver WM_DISPLAYCHANGE and expect Bounds and ScreenRect both to equal CalcScreenRect for that mode. The same goes for WM_SETTINGCHANGE with SPI_SETWORKAREA, while another WParam must leave the displaced window where it is. Two further cases are a canvas without a movie, which must ignore both messages, and a small SWF, which must still be laid out small after the change.

@@ -7,8 +7,9 @@
 namespace WindowsTutorial {
     /// <summary>
     /// Borderless window that hosts the flash player for one SWF or FLV movie. It sits at the
-    /// screen rectangle of its mode, shows without taking focus, passes on the player's metadata
-    /// and status as MovieEvent and raises MovieComplete when the movie reaches its end.
+    /// screen rectangle of its mode and follows it when the working area changes, shows without
+    /// taking focus, passes on the player's metadata and status as MovieEvent and raises
+    /// MovieComplete when the movie reaches its end.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class FlashCanvas : Form {
@@ -17,6 +18,21 @@
         private FlashMode _mode = FlashMode.None;
         private string _moviePath = string.Empty;
         private Rectangle _screenRect = Rectangle.Empty;
+        private bool _smallMode = false;
+
+        #region " Constants "
+
+        // Sent by Windows to top-level windows when the resolution of a display changes.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        // Sent by Windows to top-level windows when any system-wide setting changes; WParam tells
+        // which one.
+        private const int WM_SETTINGCHANGE = 0x001A;
+
+        // WParam of WM_SETTINGCHANGE for the working area, e.g. after the taskbar was moved.
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        #endregion
 
         #region " Events "
 
@@ -67,7 +83,10 @@
             set { _player.Paused = value; }
         }
 
-        /// <summary>Where the canvas shows the current movie, in screen coordinates.</summary>
+        /// <summary>
+        /// Where the canvas shows the current movie, in screen coordinates. It changes with the
+        /// primary screen's working area and is empty until a movie has been played.
+        /// </summary>
         public Rectangle ScreenRect { get { return _screenRect; } }
 
         /// <summary>Frame count of the current SWF (0 for an FLV).</summary>
@@ -92,7 +111,20 @@
         /// in the area left of the FLV pane.
         /// </summary>
         public static Rectangle CalcScreenRect(FlashMode mode, bool smallMode) {
-            var area = Screen.PrimaryScreen.WorkingArea;
+            // SystemInformation asks Windows each time. Screen keeps a copy, which can still be
+            // the old one while a change is being announced.
+            return CalcScreenRect(mode, smallMode, SystemInformation.WorkingArea);
+        }
+
+        /// <summary>
+        /// The same layout within the given area: the panes of the FLV and of a small SWF are a
+        /// quarter of the area's width wide, 4:3, and touch its right edge, the FLV at the bottom
+        /// and the small SWF at the top; a full SWF is centred in what is left beside them.
+        /// </summary>
+        /// <param name="mode">Kind of the movie.</param>
+        /// <param name="smallMode">True for a small SWF; ignored for an FLV.</param>
+        /// <param name="area">Area to lay the movie out in, in screen coordinates.</param>
+        public static Rectangle CalcScreenRect(FlashMode mode, bool smallMode, Rectangle area) {
             int paneW = area.Width / 4;
             int paneH = paneW * 3 / 4;
             if (mode == FlashMode.Flv)
@@ -128,7 +160,11 @@
 
         /// <summary>Shows the canvas at ScreenRect without activating it.</summary>
         public void ShowNoActivate() {
-            if (!Visible) Show();
+            if (!Visible) {
+                // A hidden canvas can miss a change of the working area, so it is placed anew.
+                PlaceCanvas();
+                Show();
+            }
             // Showing may place the window elsewhere, so the rectangle is applied afterwards.
             if (!_screenRect.IsEmpty) Bounds = _screenRect;
         }
@@ -151,8 +187,8 @@
                 throw new FlashMovieException(string.Format("\"{0}\" is not a {1} movie.", path, mode.ToString().ToUpper()));
             _mode = mode;
             _moviePath = path;
-            _screenRect = CalcScreenRect(mode, smallMode);
-            Bounds = _screenRect;
+            _smallMode = smallMode;
+            PlaceCanvas();
             OnMovieEvent(FlashEvents.MetaData, string.Format("{0:0.###} s", _player.Duration));
             _player.Play();
             OnMovieEvent(FlashEvents.Status, "Playing");
@@ -176,6 +212,35 @@
             OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + _player.Left, e.Y + _player.Top, e.Delta));
         }
 
+        /// <summary>
+        /// Puts the canvas where its movie belongs in the present working area. Does nothing
+        /// before the first movie. Neither playback nor activation is affected.
+        /// </summary>
+        private void PlaceCanvas() {
+            if (_mode == FlashMode.None) return;
+            _screenRect = CalcScreenRect(_mode, _smallMode);
+            Bounds = _screenRect;
+        }
+
+        /// <summary>True for the messages that announce a possible change of the working area.</summary>
+        private static bool IsWorkingAreaChange(Message m) {
+            switch (m.Msg) {
+                case WM_DISPLAYCHANGE:
+                    return true;
+                case WM_SETTINGCHANGE:
+                    return m.WParam.ToInt64() == SPI_SETWORKAREA;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void WndProc(ref Message m) {
+            base.WndProc(ref m);
+            // The message comes on the canvas's own thread, so the window can be moved right here.
+            if (IsWorkingAreaChange(m))
+                PlaceCanvas();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e) {
             base.OnFormClosing(e);
             if (e.Cancel) return;
